Code that handles a job often needs to know whether its category is a fetch or a dispatch, but the constants class only offers individual values. Callers must list the values themselves or test a prefix, and the prefix fails for "dipsatchToOneBE". The class should answer both questions for any category string, matching exact values, with every existing constant unchanged.

The constants class gives each fetch source and each dispatch target its own category string, and nothing in the code says which strings belong together. The grouping exists only in the naming and the comments. A caller that wants to treat all dispatch jobs alike has to write out every constant, or take a shortcut and look at how the string begins. The first way goes stale when a target is added, and the second gives a wrong answer for a value that is already here.

That value is "dipsatchToOneBE". Its neighbours "dispatchToMsSqlDuplex" and "dispatchToSharePoint" both begin with "dispatchTo", so a prefix test accepts them and silently rejects this one. Correcting the spelling is not an option: the string is compiled into callers as a constant and is probably stored with scheduled jobs, so a changed value would stop matching. The odd spelling has to stay, and the knowledge that it is a dispatch category has to live beside it.

I therefore add two static predicates, IsFetcherCategory and IsDispatchCategory, each placed directly after the constants it covers. Each compares its argument with the named constants using ==, which for strings is an ordinal, case-sensitive comparison, the same exact matching the values need. I prefer this to a prefix test inside the class, because that would need a special case for the misspelled value and would also accept strings that were never defined. Placing each predicate under its own group also means that whoever adds a source or target sees the list that must grow with it.

Some inputs make the difference concrete. Today a caller testing for the prefix "dispatchTo" gets false for "dipsatchToOneBE"; IsDispatchCategory returns true for it. The correctly spelled "dispatchToOneBE" passes the prefix test today although no constant holds it, and the new predicate returns false. On the fetch side, "fetcherMySQL" gives true from IsFetcherCategory, while "fetcherMysql" gives false because the case differs. "tabularRefresh" is neither kind, so both predicates return false. A null argument equals none of the constants, so it also yields false without throwing, which suits a job whose category is not set.

No constant changes its name or value, so existing callers keep compiling and keep the strings they have; the two methods are purely additional. A test should pin every fetch constant as true for the fetch predicate and false for the dispatch one, and the reverse for every dispatch constant, with the misspelled value as an explicit case. It should also hold a wrong-case string, the corrected spelling and null to false. Whether some callers already keep a hand-written list that could move over to these methods still has to be checked, but nothing forces them to.

@@ -86,6 +86,23 @@
         public const string con_Service_Category_FetcherSharePoint = "fetcherSharePoint";       //AT18
 
         /// <summary>
+        /// True when the value is exactly one of the fetch categories above. Extend this list
+        /// together with the constants.
+        /// </summary>
+        public static bool IsFetcherCategory(string category)
+        {
+            return category == con_Service_Category_FetcherBw
+                || category == con_Service_Category_FetcherSAP
+                || category == con_Service_Category_FetcherMsSql
+                || category == con_Service_Category_FetcherOracle
+                || category == con_Service_Category_FetcherVertica
+                || category == con_Service_Category_FetcherMySQL
+                || category == con_Service_Category_FetcherPostgreSQL
+                || category == con_Service_Category_FetcherExcel
+                || category == con_Service_Category_FetcherSharePoint;
+        }
+
+        /// <summary>
         /// Dispatch categories mirror the fetch categories per target type. The duplex and
         /// document-library targets have values of their own.
         /// </summary>
@@ -101,6 +118,22 @@
         public const string con_Service_Category_DispatchToOneBE = "dipsatchToOneBE";             //AT24
         public const string con_Service_Category_DispatchToMSSQLDuplex = "dispatchToMsSqlDuplex";      //AT25
         public const string con_Service_Category_DispatchToSharePoint = "dispatchToSharePoint";      //AT61
+
+        /// <summary>
+        /// True when the value is exactly one of the dispatch categories above. A test for the
+        /// prefix "dispatchTo" is not enough, because "dipsatchToOneBE" does not start with it.
+        /// </summary>
+        public static bool IsDispatchCategory(string category)
+        {
+            return category == con_Service_Category_DispatchToMsSQL
+                || category == con_Service_Category_DispatchToOracle
+                || category == con_Service_Category_DispatchToVertica
+                || category == con_Service_Category_DispatchToExcel
+                || category == con_Service_Category_DispatchToFTP
+                || category == con_Service_Category_DispatchToOneBE
+                || category == con_Service_Category_DispatchToMSSQLDuplex
+                || category == con_Service_Category_DispatchToSharePoint;
+        }
 
         public const string con_Service_Category_TabularRefresh = "tabularRefresh";             //AT27
         /// <summary>
